The list filters in the business layer can only say "column equals value". Each entry in the where dictionary becomes one equality test. A screen that wants rows whose status is any of several values, or records from several tables at once, cannot express that. Passing an array today yields a single equality against the array object itself, which cannot work. GetPage and SelectBy should accept a list or array as a filter value and match rows whose column equals any of its items. Single values must behave exactly as they do now.

GetPage and SelectBy build their where clause the same way. They loop over whereObj, and for every entry whose value is non-empty and whose key passes IsFieldName they append " and key=@key". They then bind the value through DBHelper.CreateParameter(item.Key, item.Value). After the loop the leading " and" is cut off and "where" is put in front. The only shape of condition either method can produce is a plain equality, one per dictionary key.

The gap shows as soon as a caller hands in a collection. Take whereObj = { field_table: new[] { "db_member", "db_order" } }. The emptiness test calls ToString on the array, which gives "System.String[]". That is not empty, so the entry passes. The clause becomes "where field_table=@field_table" and the parameter is created with the array object as its value. At best that fails when the command runs. At worst it binds something meaningless. Since a dictionary can hold only one value per key, there is no way today to ask for "field_table is db_member or db_order" through these helpers. A caller has to run two queries, or write its own SQL and lose the paging and sums that PageHelp provides.

What I want is for a list or array value to turn into an in-list. The example above should give "where field_table in (@field_table_in0,@field_table_in1)", with each item bound as its own parameter. Binding each item separately matters. The alternative the existing code style might suggest is joining the items into a comma string and splicing it into the SQL. That would put values into the SQL text, which these helpers carefully avoid: only the key is ever spliced in, and only after IsFieldName accepts it. One parameter per item keeps that property.

Both methods carry an identical copy of the condition-building loop, and both need the new rule. So I move the per-entry decision into one internal helper next to IsFieldName, AppendCondition. It takes the StringBuilder, the parameter list, the key and the value. The two loops shrink to a single call each, and the two filters cannot drift apart later. It is internal like IsFieldName, so nothing outside the assembly gains a new entry point. GetPage and SelectBy keep their signatures.

The first question inside the helper is what counts as a list. Checking for the non-generic IEnumerable covers arrays, List<T> and most other collections in one test. That needs System.Collections imported next to System.Collections.Generic. The two do not clash, because the generic IEnumerable<T> has a different arity. But string is IEnumerable too, since it enumerates its chars, and byte[] is a legitimate single value for binary columns. Both must be excluded explicitly, or every ordinary string filter would turn into a character-by-character in-list. With those two excluded, every value callers pass today takes the single-value path.

The single-value path has to match the present lines exactly. It tests value.ToString() != "" before IsFieldName(key), in that order, and appends " and " + key + "=@" + key with the value bound under the key's own name. Keeping the order means a null value still throws on ToString the way it does now. I am deliberately not changing that here. An empty string is still skipped, and a key like "a b" is still dropped without a word. The existing tests filter with scalar values through SelectBy and GetPage, so their SQL and results do not change.

For the list path I check IsFieldName(key) first and return at once if it fails, before any parameter is created. Otherwise a rejected key could leave orphan parameters in paraList. Then I collect the items, skipping null items and items whose ToString is empty. That mirrors the "empty means no filter" rule for single values, so a multi-select box that sends [""] behaves like an empty text box. If nothing is left, no condition is added at all. The alternative would be emitting "in ()", which is a syntax error. A condition that can never match would also be wrong, because an empty selection in these screens means "no restriction", just as an empty scalar does.

Parameter names are key + "_in" + index, so the list for status binds @status_in0, @status_in1 and so on. Each name still starts with the identifier-shaped key, so it stays a valid parameter name. A collision is possible only if the same whereObj also contains a scalar key literally named "status_in0" next to a list under "status". That is contrived enough that I accept it rather than make every name more complicated.

The where prefix logic does not need to change. Every condition, list or not, still begins with " and". So for { field_company: "1412", field_table: ["db_member","db_order"] }, Remove(0, 4) turns " and field_company=@field_company and field_table in (@field_table_in0,@field_table_in1)" into a string beginning " field_company=". Inserting "where" then gives "where field_company=@field_company and field_table in (@field_table_in0,@field_table_in1)". I still update the comment above that step so its example shows an in-list. The class summary also gains a sentence saying the where filters accept lists, because that is the one thing a caller reading the top of the class needs to know.

A list of items that are themselves not plain values is a caller problem, not a filter problem. Examples are a list of dictionaries, or JSON tokens from a deserializer. Each item goes to DBHelper.CreateParameter(name, item), the same overload the scalar path already uses, so it has to be something that overload can bind. That is probably true of numbers, strings and dates, which is what these screens filter on. Whether a JSON-fed whereObj hands in a raw token array still has to be checked at whatever controller builds it. Today such a value would fail anyway.

PageHelp.PageSelectBy receives the finished where string and paraList.ToArray() exactly as before. It probably runs both a count and a page query with them. It already has to cope with several parameters for multi-key filters, so more parameters from an in-list should not change anything there. That is also something to confirm rather than assume.

The SQL the scalar path produces is byte-for-byte what it was, so existing saved filters and the printed or exported lists built on GetPage are unaffected. No message text, default or order changes. The only behavioural difference a caller can see is the one asked for: a collection value used to produce an unusable equality and now produces an in-list.

Tests should pin down a few cases. SelectBy with { field_table: ["db_member","db_order"] } on db_field returns exactly the rows for those two tables, ordered by field_id. The same filter through GetPage with limit 1 reports a count of 2 and pages through them. A list containing only "" or null returns the same rows as no filter. A list under a key that fails IsFieldName is ignored just like a bad scalar key. A plain string value still filters by equality and is not split into characters. And the existing scalar assertions stay as they are.

I considered letting the helper return the finished where string instead of appending to the caller's builder. But both callers already own the builder and the "where" prefix step, and appending keeps the surrounding code in GetPage and SelectBy recognisable. It also leaves the prefix logic in one obvious place per method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Static helpers for the business layer: upload cleanup, remote picture download, print
-    /// template and field settings, and thin wrappers over DALHelp.
+    /// template and field settings, and thin wrappers over DALHelp. The where filters of GetPage
+    /// and SelectBy accept a list or array value, which matches any of its items.
     /// </summary>
     public class BLLHelp
     {
@@ -236,17 +238,13 @@
             List<IDbDataParameter> paraList = new List<IDbDataParameter>();
             foreach (var item in whereObj)
             {
-                // Only non-empty values whose key looks like a column name become conditions;
-                // other keys are dropped silently. The key is spliced into the SQL text and the
-                // value is bound as a parameter.
-                if (item.Value.ToString() != "" && IsFieldName(item.Key))
-                {
-                    stringBuilder.Append(" and " + item.Key + "=@" + item.Key);
-                    paraList.Add(DBHelper.CreateParameter(item.Key, item.Value));
-                }
-            }
-            // " and a=@a and b=@b" loses its first four characters and gets "where" in front,
-            // giving "where a=@a and b=@b". With no condition the string stays empty.
+                // Single values keep their long-standing rules; a list or array value becomes an
+                // in-list. See AppendCondition.
+                AppendCondition(stringBuilder, paraList, item.Key, item.Value);
+            }
+            // " and a=@a and b in (@b_in0,@b_in1)" loses its first four characters and gets
+            // "where" in front, giving "where a=@a and b in (@b_in0,@b_in1)". With no condition
+            // the string stays empty.
             if (stringBuilder.Length > 5)
             {
                 stringBuilder.Remove(0, 4);
@@ -328,13 +326,8 @@
             List<IDbDataParameter> paraList = new List<IDbDataParameter>();
             foreach (var item in whereObj)
             {
-                // Same filter as GetPage: identifier-shaped keys with non-empty values only, with
-                // the key spliced into the SQL text and the value bound.
-                if (item.Value.ToString() != "" && IsFieldName(item.Key))
-                {
-                    stringBuilder.Append(" and " + item.Key + "=@" + item.Key);
-                    paraList.Add(DBHelper.CreateParameter(item.Key, item.Value));
-                }
+                // Same filter as GetPage, including list values.
+                AppendCondition(stringBuilder, paraList, item.Key, item.Value);
             }
             if (stringBuilder.Length > 5)
             {
@@ -342,6 +335,51 @@
                 stringBuilder.Insert(0, "where");
             }
             return DALHelp.SelectBy(datas_index, stringBuilder.ToString(), abiao, ziduanStr, orderStr, paraList.ToArray());
+        }
+        internal static void AppendCondition(StringBuilder stringBuilder, List<IDbDataParameter> paraList, string key, object value)
+        {
+            // Strings and byte arrays are enumerable but stay single values.
+            if (value is IEnumerable && !(value is string) && !(value is byte[]))
+            {
+                // A list or array matches any of its items: field_table=["db_member","db_order"]
+                // gives " and field_table in (@field_table_in0,@field_table_in1)". Null and empty
+                // items are skipped, and a list with nothing left adds no condition. Keys that do
+                // not look like a column name are dropped silently, as for single values.
+                if (!IsFieldName(key))
+                {
+                    return;
+                }
+                List<object> items = new List<object>();
+                foreach (object one in (IEnumerable)value)
+                {
+                    if (one != null && one.ToString() != "")
+                    {
+                        items.Add(one);
+                    }
+                }
+                if (items.Count == 0)
+                {
+                    return;
+                }
+                StringBuilder names = new StringBuilder();
+                for (int i = 0; i < items.Count; i++)
+                {
+                    string name = key + "_in" + i;
+                    if (i > 0) { names.Append(","); }
+                    names.Append("@" + name);
+                    paraList.Add(DBHelper.CreateParameter(name, items[i]));
+                }
+                stringBuilder.Append(" and " + key + " in (" + names.ToString() + ")");
+                return;
+            }
+            // A single value becomes a condition only when it is non-empty and its key looks like
+            // a column name; other keys are dropped silently. The key is spliced into the SQL
+            // text and the value is bound as a parameter.
+            if (value.ToString() != "" && IsFieldName(key))
+            {
+                stringBuilder.Append(" and " + key + "=@" + key);
+                paraList.Add(DBHelper.CreateParameter(key, value));
+            }
         }
         internal static bool IsFieldName(string name)
         {
